The qualified drivers page can show a driver list that does not match the agency chosen in the filter. A filter change made while drivers are loading is ignored, and one failed driver load can leave the filter dead. Switching contracts quickly can also mix two contracts on the page. The page should always settle on the newest contract and the newest filter choice, whatever order the loads finish in. The filter should stay usable while drivers load and after a driver load fails. The previous contract's filter entries may stay until the new ones are ready, then be replaced in one go.

The page has one flag, `_enableEvents`, doing two jobs. It keeps the combo's own change events quiet while the filter list is refilled, and it also acts as a lock that stops a second driver load from starting. The first job is legitimate. The second is where the page goes wrong, because a choice that arrives while the lock is held is thrown away instead of being remembered.

The filter handler shows it plainly. `ddlAgencies_SelectedIndexChanged` returns at once when `_enableEvents` is false, and otherwise sets it to false until the driver query has finished. Say the user picks agency 42 and, while that loads, picks 57. The second event returns early. When the load ends the combo reads 57 and the grid holds the drivers of 42, with nothing to correct it until the user changes the filter again.

The same handler has a failure problem. `_enableEvents = true` comes after `_RefreshDrivers(agencyId)` with no `finally`, so if the query throws, the flag stays false. Assuming the application carries on after that, every later pick is ignored until some contract load runs to its end. A passing database problem therefore turns into a filter that looks alive and does nothing.

Contract switching is weaker still. `SetValues` stores the contract in `_contract`, but the queued work reads that field again when it runs, for the assigned agencies, for the agency query and for the driver query. If `SetValues` is called for contract 7 and then for contract 9 while the first job is between steps, the ticks can come from 7 and the filter list from 9. The first job also switches events back on when it finishes, although the second may still be refilling the combo.

A `finally` around the flag would cure only the failure case. Remembering one pending pick and replaying it afterwards would cure the ignored pick, but it makes the user wait for a result nobody wants any more, and it does nothing for two contracts overlapping. Disabling the combo during a load is honest but makes the page feel slow. I prefer to let loads overlap and decide at the moment of display which one still counts.

So each driver load gets a small object, `DriverLoad`, which fixes the contract and the agency ID when the load begins. `_BeginDriverLoad` creates it on the UI thread and stores it in `_driverLoad`. When the rows have been read, the UI call compares its own object with that field and returns without touching the grid if they differ. Because both the assignment and the comparison happen on the UI thread, no lock is needed.

With that in place the 42 and 57 example comes out right in either order. Picking 42 makes the first object current, and picking 57 replaces it. If the rows for 42 arrive first, or last, their object is not the current one and they are dropped. The rows for 57 are shown. The handler no longer touches `_enableEvents`, so a failed query leaves the filter working and the next pick simply tries again.

Contracts get a counter, `_contractLoad`, raised by every call to `SetValues`. The queued work uses the `contract` it was given and checks the counter before each thing it shows. For contracts 7 and 9 above, everything belonging to 7 is skipped once 9 has been set, including the step that turns events on. A counter is better than comparing contract objects, because the same object may well be set twice. `SetValues` also clears `_driverLoad`, so drivers still being read for the previous contract cannot land in between.

The filter has to be carried over to the new contract, and today its value is read before the work is queued. A pick made between that moment and the refill is overwritten by the older value. I read it inside the UI call that refills the list, just before clearing it. If the combo stood at 42 when contract 9 was set and the user moves it to 57 before the refill, 57 is what gets passed to `SelectId`, and the existing rule applies: it is kept if the new contract maps it, otherwise the filter falls back to "(all)".

That only works if the refill is a single step, so reading and showing are separated. `_ReadAgencies` collects the items without touching a control, and `_ShowAgencies` clears, adds "(all)" first and then the rest. For a contract with 30 agencies this replaces 32 trips to the UI thread by one. The visible difference is that the old entries remain until the new ones are ready, where today the combo empties at once and grows row by row. If the agency query fails, the old entries stay with events off, which is acceptable because they do not belong to the contract being shown.

The driver query gets the same treatment. At present each record makes a blocking call to the UI thread just to build a row, since `CreateCells` needs the grid's columns. Keeping the raw ID and name on the worker and building the rows in the final UI call means 500 drivers need one such call instead of 501, and a dropped load never builds a row at all. The order of rows and the two values in each stay as the query gives them, and the deferred resize for a hidden grid is kept.

The ticks in `clbAgencies` I keep as their own UI call, ahead of the agency query. Folding them into the refill would be tidier, but then a slow or failed query would leave the previous contract's ticks on screen for longer. Whatever is ticked is presumably what gets saved, so that window should not grow.

The reload after a move must take part too, or an older load finishing later could put the moved driver back in the grid. It begins a load and runs it directly, so it is still finished before the contract's driver tab is refreshed. The combo event and the move button call their handlers without arguments, and those signatures stay. Superseded queries still run to their end. Cancelling them would need more machinery than this page seems to justify, and the only cost is some wasted reading.

A test should hold back the first driver query, change the filter, release the queries in both orders and check that the grid matches the combo each time. A second should make a driver query throw and then confirm that the next pick loads. A third should set two contracts in quick succession and check that ticks, filter entries and drivers all belong to the second. It is also worth pinning that a mapped filter survives the switch and an unmapped one becomes "(all)".

@@ -16,6 +16,23 @@
         private ThreadPool _threadPool;
         private bool _gvDrivers_NeedsResized;
         private bool _enableEvents;
+        // These two name the newest contract load and driver load; a load that is no longer the
+        // newest when its data arrives is dropped. Both are only touched on the UI thread.
+        private int _contractLoad;
+        private DriverLoad _driverLoad;
+
+        // What one load of the driver list was asked for, fixed when the load begins.
+        private class DriverLoad
+        {
+            public readonly ServiceContract Contract;
+            public readonly int AgencyId;
+
+            public DriverLoad(ServiceContract contract, int agencyId)
+            {
+                Contract = contract;
+                AgencyId = agencyId;
+            }
+        }
 
         public ServiceContractEntry_QualifiedDrivers()
         {
@@ -55,20 +72,32 @@
         {
             _enableEvents = false;
             this._contract = contract;
-            // The filter is read on the UI thread before queuing, because the worker must not
-            // touch the control.
-            var agencyId = ddlAgencies.SelectedId();
+            var contractLoad = ++_contractLoad;
+            // Drivers still being read for the previous contract are no longer wanted.
+            _driverLoad = null;
             _threadPool.Enqueue(() =>
             {
-                var assignedAgencies = _contract.assignedAgencyIds;
-                this.Invoke(new MethodInvoker(() => clbAgencies.SelectIds(assignedAgencies)));
-                _RefreshAgencies();
-                // The filter is kept only when the new contract maps that agency too, else it is "(all)".
-                this.Invoke(new MethodInvoker(() => { ddlAgencies.SelectId(agencyId, false); agencyId = ddlAgencies.SelectedId(); }));
-                _RefreshDrivers(agencyId);
-                // Events are only turned back on after both lists are reloaded, so the filter
-                // combo's changes during the refill do not start a second driver load.
-                _enableEvents = true;
+                // The worker uses the contract it was given, because _contract may already be a
+                // newer one.
+                var assignedAgencies = contract.assignedAgencyIds;
+                // The ticks do not wait for the filter's query, because saving stores whatever is
+                // ticked at that time.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    if(contractLoad == _contractLoad) clbAgencies.SelectIds(assignedAgencies);
+                }));
+                var agencies = _ReadAgencies(contract);
+                DriverLoad driverLoad = null;
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    if(contractLoad != _contractLoad) return;
+                    _ShowAgencies(agencies);
+                    // Events are only turned back on after the refill, so the filter combo's
+                    // changes during it do not start a second driver load.
+                    _enableEvents = true;
+                    driverLoad = _BeginDriverLoad();
+                }));
+                if(driverLoad != null) _RefreshDrivers(driverLoad);
             });
         }
 
@@ -104,7 +133,7 @@
                 // the current filter.
                 Forms.MoveDriverPrompt.OnMoveComplete = (MoveDriverPrompt.OnMoveCompleteDelegate)(() =>
                 {
-                    _RefreshDrivers(ddlAgencies.SelectedId());
+                    _RefreshDrivers(_BeginDriverLoad());
                     Forms.ServiceContractEntry_OBDAVIO.tabDrivers_Contents.RefreshData();
                 });
             }
@@ -121,23 +150,46 @@
         {
             if(!_enableEvents)
                 return;
-            // Events stay off until this load finishes, so changing the filter again while it runs
-            // is ignored.
-            _enableEvents = false;
+            // Events stay on, so changing the filter again while this load runs starts a newer
+            // load that takes its place.
+            var driverLoad = _BeginDriverLoad();
+            _threadPool.Start(() =>
+            {
+                _RefreshDrivers(driverLoad);
+            });
+        }
+
+        // This method makes a load for the current contract and filter the newest driver load.
+        // It must be called on the UI thread; the result is passed to _RefreshDrivers.
+        private DriverLoad _BeginDriverLoad()
+        {
+            _driverLoad = new DriverLoad(_contract, ddlAgencies.SelectedId());
+            return _driverLoad;
+        }
+
+        // This method refills the filter combo. It must be called on the UI thread, with events off.
+        private void _ShowAgencies(List<ListItem> agencies)
+        {
+            // The filter is read just before the refill, so a choice made while the agencies were
+            // being read still counts.
             var agencyId = ddlAgencies.SelectedId();
-            _threadPool.Start(() =>
-            {
-                _RefreshDrivers(agencyId);
-                _enableEvents = true;
-            });
-        }
-
-        private void _RefreshAgencies()
-        {
+            ddlAgencies.Items.Clear();
             // The "(all)" entry, with ID 0, must come first; _RefreshDrivers treats ID 0 as all
             // mapped agencies.
-            this.Invoke(new MethodInvoker(() => ddlAgencies.Items.Clear()));
-            this.Invoke(new MethodInvoker(() => ddlAgencies.Items.Add(new ListItem("(all)", 0))));
+            ddlAgencies.Items.Add(new ListItem("(all)", 0));
+            foreach(var agency in agencies)
+            {
+                ddlAgencies.Items.Add(agency);
+            }
+            // The filter is kept only when the new contract maps that agency too, else it is "(all)".
+            ddlAgencies.SelectId(agencyId, false);
+        }
+
+        // This method reads the filter's agencies for a contract. It touches no control, so it can
+        // run on the worker thread.
+        private List<ListItem> _ReadAgencies(ServiceContract contract)
+        {
+            var agencies = new List<ListItem>();
             using(var conn = new SqlConnection(Database.ConnectionString))
             {
                 conn.Open();
@@ -145,22 +197,23 @@
                 // each agency is listed as its customer name plus contract number, for example
                 // "Acme - 42". Only active agency contracts are listed.
                 var cmd = new SqlCommand("SELECT sc.ID, c.Name+' - '+CONVERT(VARCHAR,sc.ID) name\r\n                FROM ContractAgencyMap map LEFT JOIN ServiceContract sc ON sc.ID=map.agencyId LEFT JOIN Customer c ON c.ID=sc.CustomerID\r\n                WHERE sc.Status='Active' AND map.contractId=@contractId\r\n                ORDER BY name", conn);
-                cmd.Parameters.AddWithValue("contractId", _contract.id);
+                cmd.Parameters.AddWithValue("contractId", contract.id);
                 using(var reader = cmd.ExecuteReader())
                 {
                     while(reader.Read())
                     {
-                        // Each item is added through its own Invoke, so the combo box fills one
-                        // row at a time while the query is read.
-                        this.Invoke(new MethodInvoker(() => ddlAgencies.Items.Add(new ListItem(Conversions.ToString(reader[1]), Conversions.ToInteger(reader[0])))));
+                        agencies.Add(new ListItem(Conversions.ToString(reader[1]), Conversions.ToInteger(reader[0])));
                     }
                 }
             }
-        }
-
-        private void _RefreshDrivers(int agencyId)
-        {
-            var rows = new List<DataGridViewRow>();
+            return agencies;
+        }
+
+        // This method reads the drivers for a load and shows them, unless a newer load has begun
+        // in the meantime.
+        private void _RefreshDrivers(DriverLoad load)
+        {
+            var drivers = new List<object[]>();
             using(var conn = new SqlConnection(Database.ConnectionString))
             {
                 conn.Open();
@@ -168,21 +221,13 @@
                 // any agency mapped to this contract; otherwise only drivers of that one agency.
                 // A missing middle name or suffix is taken as empty, so the rest of the name shows.
                 var cmd = new SqlCommand("SELECT ID, LastName+', '+FirstName+' '+ISNULL(MiddleName,'')+' '+ISNULL(Suffix,'')\r\n                FROM Driver\r\n                WHERE (@agencyId=0 AND ContractID IN (SELECT agencyId FROM ContractAgencyMap WHERE contractId=@contractId))\r\n                   OR (@agencyId<>0 AND ContractID=@agencyId)\r\n                ORDER BY LastName,FirstName,MiddleName,Suffix,ID", conn);
-                cmd.Parameters.AddWithValue("contractId", _contract.id);
-                cmd.Parameters.AddWithValue("agencyId", agencyId);
+                cmd.Parameters.AddWithValue("contractId", load.Contract.id);
+                cmd.Parameters.AddWithValue("agencyId", load.AgencyId);
                 using(var reader = cmd.ExecuteReader())
                 {
                     while(reader.Read())
                     {
-                        // The reader is read on the worker thread, but the row is built on the UI
-                        // thread because CreateCells needs the grid's columns; Invoke blocks, so
-                        // the reader is still on this record when the cells are filled.
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            var row = new DataGridViewRow();
-                            row.CreateCells(gvDrivers, reader[0],reader[1]);
-                            rows.Add(row);
-                        }));
+                        drivers.Add(new object[] { reader[0], reader[1] });
                     }
                 }
             }
@@ -190,6 +235,16 @@
             // every row has been read.
             this.Invoke(new MethodInvoker(() =>
             {
+                // A newer contract or filter choice has taken over; its own load fills the grid.
+                if(load != _driverLoad) return;
+                // The rows are built on the UI thread because CreateCells needs the grid's columns.
+                var rows = new List<DataGridViewRow>();
+                foreach(var driver in drivers)
+                {
+                    var row = new DataGridViewRow();
+                    row.CreateCells(gvDrivers, driver);
+                    rows.Add(row);
+                }
                 gvDrivers.Rows.Clear();
                 gvDrivers.Rows.AddRange(rows.ToArray());
                 if(gvDrivers.Visible)
